The swap position CSV always carries every column. Three of them (账户资产编号, 投资类型 and 证券类别) are blank on every row, and the raw code columns 交易类别（类型） and 持仓类型（类型） repeat what their translated neighbours already say. People who read the sheet have to work around these. Let code that sets up an export ask for a compact layout without those five columns. The remaining headers and their order must stay the same, and exports that ask for nothing must come out exactly as today.

The map has a single constructor without parameters, and it maps every column unconditionally. AccountCode, HedgeType and StockType are mapped with Constant(""), so their cells are empty whatever the position holds. ExchangeType and HoldType put out the bare code, and each has a Trans counterpart that gives the readable name. For someone opening the file as a report, that makes five columns of noise, and an export has no way to leave them out short of a different map.

A second map class for the short layout would work, but it would repeat all the remaining header names and dictionary lookups, and the two would drift apart as soon as one header changed. Always dropping the columns is simpler still, but anything that consumes the present file by position or header would break. I prefer a constructor that takes a compact flag and skips the Map calls for those five columns when it is set. Since columns follow the order of the Map calls, the survivors keep their relative order without any index bookkeeping.

The constructor without parameters has to remain a real one, not become a flag with a default value. The statistics export registers this map by type through RegisterClassMap with no arguments, and the library then has to create the instance itself, probably by looking for a constructor that takes nothing. So the old signature stays and delegates with false, which runs every Map call in the present order. An export that wants the short form builds the map with true and registers that instance.

Dropping the raw columns does not harm the translated ones. HoldTypeTrans reads m.HoldType from the record inside its ConvertUsing lambda, not from a mapped cell, and the existing comment says the trade category translation follows ExchangeType in the same manner. Take a position whose HoldType is '1'. Today the row has 1 under 持仓类型（类型）, then the dictionary name under 持仓类型, then an empty 投资类型 cell. With compact set, only the dictionary name remains of those three, and the asset property comes straight after it. At the start of the row, 资金账号 is followed today by the empty 账户资产编号 and the raw 交易类别（类型）; in the compact form the translated category follows it directly.

The one thing the compact form gives up is reading back. HoldType carries a Default for empty fields on read, so the map may also serve for reading, and a reader using the compact map would leave HoldType and ExchangeType unset. That is acceptable for a report layout, but it should be stated on the constructor so nobody picks it for a round trip.

A test should write one record through the type registration and check that the header line still contains all five columns in their present places. It should then write the same record through a compact instance and check that exactly those five headers are gone, that the others keep their order, and that the hold type name is still filled in.

@@ -9,14 +9,29 @@
 {
     public class SwapPositionQryResponseMap : ClassMap<SwapPositionQryResponse>
     {
+        /// <summary>
+        /// Full layout with every column, including those that are always empty.
+        /// </summary>
         public SwapPositionQryResponseMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When compact is true, leaves out the columns that are always empty and the raw code
+        /// columns that have a Trans column. Meant for writing: the raw codes cannot be read back.
+        /// </summary>
+        public SwapPositionQryResponseMap(bool compact)
         {
             // Columns follow the order of these Map calls when records are written.
             Map(m => m.ContractId, true).Name("资金账号");
             // Constant("") gives this column, like the other Constant ones, an empty value
             // whatever the record holds.
-            Map(m => m.AccountCode, true).Name("账户资产编号").Constant("");
-            Map(m => m.ExchangeType, true).Name("交易类别（类型）");
+            if (!compact)
+            {
+                Map(m => m.AccountCode, true).Name("账户资产编号").Constant("");
+                Map(m => m.ExchangeType, true).Name("交易类别（类型）");
+            }
             // The Trans columns are computed from the raw code column through the system
             // dictionary, here under id 100008, so they follow ExchangeType rather than their own
             // property.
@@ -29,14 +44,23 @@
             Map(m => m.IncomeBalance, true).Name("盈亏金额");
             // Default is the value used when the field is empty on read: a space here, and '\0'
             // for MoneyType.
-            Map(m => m.HoldType, true).Name("持仓类型（类型）").Default(' ');
+            if (!compact)
+            {
+                Map(m => m.HoldType, true).Name("持仓类型（类型）").Default(' ');
+            }
             Map(m => m.HoldTypeTrans, true).Name("持仓类型").ConvertUsing(m => SystemDictionaryHelper.GetDictionaryItemName<char >(100011, m.HoldType));
-            Map(m => m.HedgeType, true).Name("投资类型").Constant("");
+            if (!compact)
+            {
+                Map(m => m.HedgeType, true).Name("投资类型").Constant("");
+            }
             Map(m => m.AssetProp, true).Name("资产属性");
             Map(m => m.CostPrice, true).Name("成本价");
             Map(m => m.MarketValue, true).Name("证券市值");
             Map(m => m.StockAccount, true).Name("股东账号");
-            Map(m => m.StockType, true).Name("证券类别").Constant("");
+            if (!compact)
+            {
+                Map(m => m.StockType, true).Name("证券类别").Constant("");
+            }
             Map(m => m.ImpawnAmount, true).Name("已质押数量");
             Map(m => m.BuyCost, true).Name("买入成本");
             Map(m => m.BlockRealQuota, true).Name("大宗实时可卖数量");
